Choosing a sky, foreground or background overwrites what the active bot had, and nothing remembers the earlier look. Trying another environment in the editor therefore means rebuilding the old one by hand.

Let people step back and forward through their choices while the environment view is open, by sending "Undo" or "Redo" to `SwitchEnvironments`. Buttons must be able to ask whether a step is available. Choices applied together count as one step, a bounded number is kept, and switching bots starts afresh. Object placements stay out of it, and saving remains the caller's business.

Every choice that goes through this component is destructive. `activateBackground`, `deactivateBackground` and `SetBackground` put the new value into `activeBackground` and into the active bot. The sky and foreground branches of `SwitchEnvironments` do the same with `activeSky` and `activeForeground`. Once one of those assignments runs, the previous index or bit field exists nowhere in these lines. A person comparing two looks has to remember the first one and select it again piece by piece.

The loss is worst when one action changes several parts. The environment drawer applies a kit by calling `SetBackground` with the kit's field and then `SwitchEnvironments` with "foregrounds". Suppose the bot has sky 2, foreground 3 and background 5, which is bits 0 and 2, and the kit brings background 8 and foreground 6. Under the present lines the bot ends up holding 8 and 6, and neither 5 nor 3 can be recovered from this component.

The history belongs here because this is where the three values meet and where each real change becomes known. The drawer could keep its own list, but it would miss changes arriving by another route, and it would have to learn about bot switches separately. The bot could hold the list, but it probably takes part in what gets saved, and I do not want a transient editing aid near stored data. Private lists on the component avoid both problems.

I store whole choices of sky, foreground and background rather than one entry per changed part. An entry holding a part and its old value would be smaller, but a kit would then need a group of entries, and stepping back would need to know where the group begins. With a whole choice, going back means comparing three integers with the current ones and applying those that differ.

Calls that belong to one action arrive separately, so they need a grouping rule. I use the frame: the first change in a frame stores the choice as it was before, and later changes in that frame add nothing. In the kit example the single entry is sky 2, foreground 3, background 5. "Undo" then calls `SetBackground` with 5 and switches the foreground to 3, while the sky is left alone because it already matches. "Redo" brings 8 and 6 back. If some caller spreads one action over several frames it would produce several steps; I take that to be unlikely, but it should be checked against the drawer.

Recording happens just before the field is overwritten and after the swapper has accepted the value. If a swapper throws on a bad index, no step is left behind for a change that never took hold. For the two index-based background methods, the swapper's answer goes into a local first, since it can differ from what the index suggests. Only an answer different from `activeBackground` counts as a step. Activating a background that leaves the field at 5 therefore neither adds a step nor throws away the redo list.

The comparison with the bot's stored background and the boolean those methods return stay exactly as they are. That matters because the drawer combines the result with `StateControl.readyToSave` to decide about saving. Undo and redo write to the bot through the same methods as any other choice, but they do not start a save. Whoever wires the buttons probably has to trigger one the way the drawer does.

Replaying a bot's saved values must not look like a series of user choices. `Update` currently does the replay inline through the same public methods, so a naive recording would make the previous bot's look the first undo step of the new one. I move the replay into its own method and hold a flag while it runs. A `finally` lowers the flag, because the placement loop can throw when the rotations array is shorter than the positions array, and a flag stuck on would silently stop all recording afterwards.

Steps are dropped when `Update` notices a different bot. There is a small window between `StateControl.activeBotControl` changing and `Update` running in which the lists still belong to the old bot. Taking a step then would write the old bot's environment into the new one. For that reason both recording and stepping require the component's own `activeBotControl` to equal the one in `StateControl`, and also require that there is a bot at all.

The indices start at -1, which means nothing has been chosen yet. Returning to such a state would hand -1 to a swapper, and that is not a selection anyone made. A change made while the sky or foreground is still negative is therefore not recorded. In normal use the bot replay has already filled both in, so this concerns only a bot whose own stored value is negative.

For the entry point I use the existing name routing instead of new public verbs. `ApplyTransition` already acts on "Open" and "Close", and "Undo" and "Redo" fit beside them. Names that do nothing today start doing something, but only those two exact strings. Both are ignored while the view is closed, since changing a look nobody can see would only confuse. `CanUndo` and `CanRedo` apply the same test as the step itself, so a button's state cannot disagree with what pressing it does.

The steps are applied with animation, so the sky and foreground play their usual transitions and sounds. The background goes through `SetBackground`, which plays no sound, and I leave it silent. Object positions and rotations are not part of a step: this component replays them from the bot but never writes them back, so it has no sound moment at which to record them. Whether showing a background again resets its objects depends on the swapper and should be checked.

The number of steps is bounded by a public field with a default of 20, so it can be tuned in the inspector. When a new step exceeds the limit the oldest one goes. Undo and redo only move entries between the two lists, so their sum does not grow. A limit of zero simply leaves nothing to go back to. After stepping, the remembered frame is reset, because a new choice made in that same frame must open its own step instead of being merged into one that has just been consumed.

A test should pin down the kit case: background 5 to 8 and foreground 3 to 6 in one frame, then a single "Undo" giving 5 and 3 on both the component and the bot, then "Redo" giving 8 and 6. It should also check that a fresh choice after "Undo" empties the redo side. Switching bots should make `CanUndo` false, as should closing the view, and reopening it on the same bot should make the steps available again. A twenty-first step should push out the first.

@@ -5,9 +5,11 @@
  * background and object placements at once, and opens the view if the bot had it active.
  * SwitchEnvironments sends names containing skies or foregrounds to their swappers and any other
  * name to ApplyTransition. Each change is written back to the active bot so it comes back on the
- * next switch.
+ * next switch. Choices made on the active bot are also kept as steps, which the names Undo and
+ * Redo walk through while the view is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,28 @@
 
     BotControl activeBotControl = null;
 
+    /// <summary>
+    /// How many steps back are kept for the active bot; beyond that the oldest one is dropped.
+    /// </summary>
+    public int maxUndoSteps = 20;
+
+    struct EnvironmentChoice
+    {
+        public int sky;
+        public int foreground;
+        public int background;
+    }
+
+    // Each entry is a whole choice of sky, foreground and background, the most recent one last.
+    List<EnvironmentChoice> undoSteps = new List<EnvironmentChoice>();
+    List<EnvironmentChoice> redoSteps = new List<EnvironmentChoice>();
+
+    // The frame of the latest recorded step; -1 when the next change has to start a new one.
+    int stepFrame = -1;
+
+    // Set while saved values or a step are being put back, so that this is not recorded itself.
+    bool replaying = false;
+
     public virtual void Update()
     {
 
@@ -53,24 +77,39 @@
 
             activeBotControl = StateControl.activeBotControl;
 
+            // Steps belong to the bot they were made on.
+            ClearSteps();
+
             if (activeBotControl)
-            {
-                SwitchEnvironments("skies", activeBotControl.activeSky, true);
-                
-                SwitchEnvironments("foregrounds", activeBotControl.activeForeground, true);
-
-                SetBackground(activeBotControl.activeBackground, true, false);
-
-                // Positions and rotations are paired by index, so the rotations array must be at
-                // least as long as the positions array.
-                for (int i = 0; i < activeBotControl.activeBackgroundPositions.Length; i++)
-                    backgroundSwapper.SetObjectPositionAndRotation(i, activeBotControl.activeBackgroundPositions[i], activeBotControl.activeBackgroundRotations[i]);
-
-                // Only opens the view; a bot without the environment active does not close a view
-                // that is already open.
-                if (!open && activeBotControl.environmentActive)
-                    SwitchEnvironments("Open", 0, false);
-            }
+                ReplayActiveBot();
+        }
+    }
+
+    void ReplayActiveBot()
+    {
+        replaying = true;
+
+        try
+        {
+            SwitchEnvironments("skies", activeBotControl.activeSky, true);
+
+            SwitchEnvironments("foregrounds", activeBotControl.activeForeground, true);
+
+            SetBackground(activeBotControl.activeBackground, true, false);
+
+            // Positions and rotations are paired by index, so the rotations array must be at
+            // least as long as the positions array.
+            for (int i = 0; i < activeBotControl.activeBackgroundPositions.Length; i++)
+                backgroundSwapper.SetObjectPositionAndRotation(i, activeBotControl.activeBackgroundPositions[i], activeBotControl.activeBackgroundRotations[i]);
+
+            // Only opens the view; a bot without the environment active does not close a view
+            // that is already open.
+            if (!open && activeBotControl.environmentActive)
+                SwitchEnvironments("Open", 0, false);
+        }
+        finally
+        {
+            replaying = false;
         }
     }
 
@@ -78,7 +117,12 @@
     {
         // The swapper returns the resulting active background, which can differ from index; true
         // means the bot's stored background changed.
-        activeBackground = backgroundSwapper.ActivateIndex(index, instant);
+        int newBackground = backgroundSwapper.ActivateIndex(index, instant);
+
+        if (newBackground != activeBackground)
+            RecordStep();
+
+        activeBackground = newBackground;
 
         if (StateControl.activeBotControl.activeBackground != activeBackground)
         {
@@ -97,7 +141,12 @@
 
     public virtual bool deactivateBackground(int index, bool instant)
     {
-        activeBackground = backgroundSwapper.DeactivateIndex(index, instant);
+        int newBackground = backgroundSwapper.DeactivateIndex(index, instant);
+
+        if (newBackground != activeBackground)
+            RecordStep();
+
+        activeBackground = newBackground;
 
         if (StateControl.activeBotControl.activeBackground != activeBackground)
         {
@@ -117,6 +166,10 @@
         // Unlike activateBackground, this always overwrites the bot's value and plays no sound;
         // StateControl.activeBotControl must not be null.
         backgroundSwapper.SetField(field, instant, focus);
+
+        if (field != activeBackground)
+            RecordStep();
+
         activeBackground = field;
         StateControl.activeBotControl.activeBackground = field;
     }
@@ -126,7 +179,7 @@
 		
 		// Contains matches substrings, so any name holding skies counts as a sky switch; asking
 		// for the current index again falls through to ApplyTransition, which ignores names other
-		// than Open and Close.
+		// than Open, Close, Undo and Redo.
 		if (name.Contains("skies") && activeSky != index) {
 
             skyboxSwapper.SwapTo(index, instant);
@@ -141,6 +194,7 @@
                 StateControl.guiAudio.Play("transition_sky");
             }
 
+            RecordStep();
             activeSky = index;
             
             if(StateControl.activeBotControl)
@@ -156,6 +210,7 @@
                 StateControl.guiAudio.Play("transition_props");
             }
 
+            RecordStep();
             activeForeground = index;
 
             if (StateControl.activeBotControl)
@@ -223,6 +278,14 @@
             ambientTransition.SwapTo(activeSky, false);
             
             StateControl.guiAudio.Play("environment_transition");
+        }
+        else if (name == "Undo") {
+
+            TakeStep(undoSteps, redoSteps);
+        }
+        else if (name == "Redo") {
+
+            TakeStep(redoSteps, undoSteps);
         }
 	    else if ((name == "Close") && open){
 
@@ -246,4 +309,88 @@
         return open;
     }
 
+    /// <summary>
+    /// Tells whether sending Undo to SwitchEnvironments would change anything; CanRedo does the
+    /// same for Redo.
+    /// </summary>
+    public virtual bool CanUndo()
+    {
+        return CanStep(undoSteps);
+    }
+
+    public virtual bool CanRedo()
+    {
+        return CanStep(redoSteps);
+    }
+
+    bool CanStep(List<EnvironmentChoice> steps)
+    {
+        // Until Update has picked up a new active bot, the steps still belong to the previous one.
+        return open && steps.Count > 0 && activeBotControl && StateControl.activeBotControl == activeBotControl;
+    }
+
+    EnvironmentChoice CurrentChoice()
+    {
+        return new EnvironmentChoice { sky = activeSky, foreground = activeForeground, background = activeBackground };
+    }
+
+    // Has to be called before activeSky, activeForeground or activeBackground takes its new value.
+    void RecordStep()
+    {
+        if (replaying || !activeBotControl || StateControl.activeBotControl != activeBotControl)
+            return;
+
+        // Nothing has been chosen yet, so there is no earlier choice to go back to.
+        if (activeSky < 0 || activeForeground < 0)
+            return;
+
+        redoSteps.Clear();
+
+        // Changes made in one frame, such as the parts of a kit, form a single step.
+        if (stepFrame == Time.frameCount)
+            return;
+
+        undoSteps.Add(CurrentChoice());
+        stepFrame = Time.frameCount;
+
+        if (undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
+    }
+
+    void ClearSteps()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        stepFrame = -1;
+    }
+
+    void TakeStep(List<EnvironmentChoice> from, List<EnvironmentChoice> to)
+    {
+        if (!CanStep(from))
+            return;
+
+        EnvironmentChoice choice = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(CurrentChoice());
+        stepFrame = -1;
+
+        replaying = true;
+
+        try
+        {
+            if (choice.background != activeBackground)
+                SetBackground(choice.background, false, false);
+
+            if (choice.foreground != activeForeground)
+                SwitchEnvironments("foregrounds", choice.foreground, false);
+
+            if (choice.sky != activeSky)
+                SwitchEnvironments("skies", choice.sky, false);
+        }
+        finally
+        {
+            replaying = false;
+        }
+    }
+
 }
